Coin records and progress in UserData are unreliable and silent. Clearing a level's coins leaves its old count in LevelCoinAmounts, and a later zero result writes that count back. A poorer result on a level above TotalLevelCount can overwrite a better stored one with 0, and DeleteUserData never erases such levels. Screens also cannot learn that progress moved. LevelCoinAmounts should always agree with the saved counts, deletion should cover every level it holds, and listeners should get MaxAchievedLevelIdChanged, LevelCoinAmountChanged and EpisodeCoinAmountChanged, raised only on real changes and, on deletion, after everything is reset.

I start from how a coin result is saved. SetLevelCoinAmount uses two sources at once: it compares the new amount with the stored pref through GetLevelCoinAmount, but what it finally writes to the pref is LevelCoinAmounts[levelId]. That is only right while the dictionary and the pref agree, and nothing in these methods guarantees that they do.

ClearLevelCoinAmount is the first way to break the agreement. It deletes the pref key and leaves the dictionary alone. Say level 2 has 120 in both places. After the clear, GetLevelCoinAmount(2) gives 0 and LevelCoinAmounts[2] still gives 120. If the player then finishes the level with no coins, SetLevelCoinAmount(2, 0) asks whether 0 is less than 0, skips the assignment, and writes the dictionary's 120 back to the pref. The cleared record returns. With the amounts taken from one place, the clear puts 0 in the dictionary and the later call stores 0.

The second way is a level the dictionary does not hold. It is filled only for ids from 1 to TotalLevelCount, yet SetLevelCoinAmount accepts any id and starts a missing one at 0. The program's tests do look up LevelCoinAmounts[13], which is probably above the count. Suppose 40 is stored for such a level from an earlier session and a fresh UserData receives SetLevelCoinAmount(13, 10). Today the entry starts at 0, 40 is not less than 10, and the pref is overwritten with 0. The method that promises to keep the best result destroys it. Taking the larger of the stored 40 and the new 10 stores 40 in both places.

So the rule I want is that the pref decides and the dictionary follows. SetLevelCoinAmount reads the stored amount once, keeps the larger of the two numbers with Math.Max, and puts that same number in the dictionary and in the pref. The pref is still rewritten when nothing improves, as the comment there already says. The indexer assignment also covers an id that is not in the dictionary yet, so the ContainsKey step has no purpose any more.

I considered the reverse, making the dictionary the authority and having GetLevelCoinAmount read it. I decide against it because LevelCoinAmounts is a public mutable field, so any code could alter the saved truth by touching it, and because a second UserData would no longer see what the first one saved. Reading the prefs is how the class already answers, and callers of GetLevelCoinAmount keep getting the same answers for the same stored values.

The other half is that progress changes in silence. ControlsChanged exists for the control scheme, and the settings panel uses it, but coins and the highest level have nothing like it. The gold indicator sets its text from GetEpisodeCoinAmount and the level pins compare against MaxAchievedLevelId, so both can only be right at the moment they happen to ask. I want three events in the same style: one for the highest level, one for a level's coins, and one for an episode's total, since the total is what the indicator displays.

One private method raises the coin events. It receives the amounts as they stood before the operation, compares each with what is stored now, and skips levels that did not move. SetLevelCoinAmount and ClearLevelCoinAmount hand it a single level, DeleteUserData hands it all of them, and the rule about what counts as a change lives in one place. With 5 stored, passing 3 raises nothing, while passing 9 raises the level event with 9 and then the episode event with the new total.

The episode has to be derived from the level id. Ids start at 1, so the episode number is (levelId - 1) / LevelCountInEachEpisode + 1. If an episode holds four levels, ids 5 to 8 give 2 and id 9 gives 3. Subtracting one matters, because without it level 8 would land in the next episode. An id below 1 or beyond the last episode belongs to none, so it raises only the level event. The lower bound must be explicit, since integer division rounds towards zero and id 0 would otherwise count as the first episode. This mapping has to match how GetEpisodeCoinAmount picks its levels, which the tests should pin.

Deletion needs the most care. DeleteUserData calls ClearLevelCoinAmount in a loop, and if that call raises events, a listener would hear about level 1 while the other levels still hold their old coins, and the episode event would fire again for every level. So deletion takes the old amounts first, removes the coin keys directly, runs Initialize, and only then notifies. A listener then sees a fully reset UserData, and each affected episode is announced once with its final total.

The snapshot also settles the levels that deletion misses. It begins with the usual range from DeserializeLevelCoinAmountDictionary and adds every id LevelCoinAmounts holds. With 40 recorded for level 13 and a smaller TotalLevelCount, today's loop stops early and GetLevelCoinAmount(13) still gives 40 after a reset. With the wider set it gives 0. One limit remains: an extra level saved in an earlier session and not touched since is unknown to the dictionary, so it is not erased. Finding it would take an index of saved ids in the prefs, and I do not want a new stored key for that.

The highest level has a trap of its own. DeleteUserData sets the field to -1 so that the upward-only setter accepts the reloaded 0. Once that setter raises an event, the reload would announce 0 halfway through Initialize, before the coin dictionary is rebuilt. I therefore have Initialize assign the field directly, which also makes the -1 trick unnecessary. Deletion raises the event itself afterwards, and only when the value moved, so wiping an empty profile stays quiet.

That direct assignment has one side effect on storage. Today the setter writes 0 back after the key is deleted, so the key ends up present with 0. To leave the same saved state I write 0 explicitly in DeleteUserData instead of deleting the key. On an ordinary start the setter only wrote back a value it had just read, so skipping it loses nothing. The coin keys keep their exact names too; I only give the shared prefix a constant, because several methods now need it.

Existing callers keep compiling, since every signature stays and the events are additional. One difference is possible: code that writes a larger number into LevelCoinAmounts by hand and then calls SetLevelCoinAmount gets that number saved today and will not any more. I think nobody relies on it, and it contradicts the method's own description, but it is worth a search before merging. A reference to the dictionary kept across a deletion still goes stale, as now, because Initialize installs a new one, so I state that on the field.

Tests should cover the clear followed by a zero result, the poorer result on an unloaded level in a fresh UserData, and deletion of a level above the range. For the events, I would check that an equal or lower result is silent, that levels at both ends of an episode report the right one, and that deleting coins in two levels of one episode raises two level events and one episode event. A listener that reads MaxAchievedLevelId and the episode total during deletion should find both already at zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's progress and settings in ObscuredPrefs. The constructor loads each value
- * through its property setters, which write it back, and every later set is saved at once. Coin
- * counts are stored under one key per level id and copied into LevelCoinAmounts, but the level and
- * episode coin reads go to the prefs, not the dictionary. DeleteUserData deletes the progress keys
- * and then runs the same loading path again.
+ * through its property setter, which writes it back, except the highest level, which goes straight
+ * to its field. Every later set is saved at once. Coin counts are stored under one key per level id
+ * and mirrored in LevelCoinAmounts by every store and clear, while the level and episode coin reads
+ * go to the prefs. DeleteUserData resets the progress keys, runs the same loading path again and
+ * raises the progress events only after that.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -21,6 +22,7 @@
 		}
 
         private const string ControlsPrefName = "ControlSetting";
+        private const string LevelCoinAmountPrefName = "LevelCoinAmount_";
 
 		private int _maxAchievedLevelId;
 		private int _lastPlayedLevelId;
@@ -28,9 +30,28 @@
 		private ControlScheme _currentControlScheme;
 		private bool _isCoinCheckDisable;
 
+		/// <summary>
+		/// Mirror of the stored coin counts by level id. DeleteUserData puts a new dictionary here,
+		/// so a reference kept from before goes stale.
+		/// </summary>
 		public Dictionary<int, int> LevelCoinAmounts;
 
 		public event Action<ControlScheme> ControlsChanged;
+
+		/// <summary>
+		/// Passes the new highest level: a higher one after a set, 0 after DeleteUserData.
+		/// </summary>
+		public event Action<int> MaxAchievedLevelIdChanged;
+
+		/// <summary>
+		/// Passes the level id and its new stored coin amount.
+		/// </summary>
+		public event Action<int, int> LevelCoinAmountChanged;
+
+		/// <summary>
+		/// Passes the episode and its new coin total, after the events of its levels.
+		/// </summary>
+		public event Action<EpisodeTypes, int> EpisodeCoinAmountChanged;
 
 		/// <summary>
 		/// Only moves upward: a value at or below the current one is dropped without being written.
@@ -45,6 +66,8 @@
 
 				_maxAchievedLevelId = value;
 				ObscuredPrefs.SetInt("MaxAchievedLevelId", _maxAchievedLevelId);
+				if(MaxAchievedLevelIdChanged != null)
+					MaxAchievedLevelIdChanged(_maxAchievedLevelId);
 			}
 		}
 
@@ -92,7 +115,9 @@
 		}
 
 		private void Initialize() {
-			MaxAchievedLevelId = ObscuredPrefs.GetInt("MaxAchievedLevelId", 0);
+			// Goes to the field because the setter only moves upward, and because it would raise
+			// its event before the values below are loaded.
+			_maxAchievedLevelId = ObscuredPrefs.GetInt("MaxAchievedLevelId", 0);
 			LastPlayedLevelId = ObscuredPrefs.GetInt("LastPlayedLevelId", 0);
 			CurrentCharacterType = (CharacterTypes)ObscuredPrefs.GetInt("CurrentCharacterType", (int)CharacterTypes.Garbebex);
 			LevelCoinAmounts = DeserializeLevelCoinAmountDictionary();
@@ -100,6 +125,36 @@
             CurrentControlScheme = (ControlScheme)Enum.Parse(typeof(ControlScheme), ObscuredPrefs.GetString(ControlsPrefName, ControlScheme.Analog.ToString()));
 		}
 
+		/// <summary>
+		/// Raises LevelCoinAmountChanged for each given level whose stored amount differs from the
+		/// given one, then EpisodeCoinAmountChanged once for each episode those levels belong to.
+		/// </summary>
+		private void NotifyCoinAmountChanges(Dictionary<int, int> previousAmounts) {
+			var lastEpisodeLevelId = GarbebexConstants.EpisodeCount * GarbebexConstants.LevelCountInEachEpisode;
+			var changedEpisodes = new List<EpisodeTypes>();
+			foreach(var previousAmount in previousAmounts) {
+				var levelId = previousAmount.Key;
+				var coinAmount = GetLevelCoinAmount(levelId);
+				if(coinAmount == previousAmount.Value)
+					continue;
+
+				// A level outside this range belongs to no episode and only gets its own event.
+				if(levelId >= 1 && levelId <= lastEpisodeLevelId) {
+					var episodeType = (EpisodeTypes)((levelId - 1) / GarbebexConstants.LevelCountInEachEpisode + 1);
+					if(!changedEpisodes.Contains(episodeType))
+						changedEpisodes.Add(episodeType);
+				}
+
+				if(LevelCoinAmountChanged != null)
+					LevelCoinAmountChanged(levelId, coinAmount);
+			}
+
+			foreach(var changedEpisode in changedEpisodes) {
+				if(EpisodeCoinAmountChanged != null)
+					EpisodeCoinAmountChanged(changedEpisode, GetEpisodeCoinAmount(changedEpisode));
+			}
+		}
+
 		private Dictionary<int, int> DeserializeLevelCoinAmountDictionary() {
 			var dictionary = new Dictionary<int, int>();
 			for(int levelId = 1; levelId <= GarbebexConstants.TotalLevelCount; levelId++) {
@@ -111,15 +166,14 @@
 		/// <summary>
 		/// Keeps the best result per level by comparing against the stored pref, not the
 		/// dictionary. With 5 stored, passing 3 leaves 5, and the pref is rewritten with 5 anyway.
+		/// The dictionary takes the kept amount too, also for a level it did not hold before.
 		/// </summary>
 		public void SetLevelCoinAmount(int levelId, int coinAmount) {
-			if(!LevelCoinAmounts.ContainsKey(levelId)) {
-				LevelCoinAmounts.Add(levelId, 0);
-			}
-			if(GetLevelCoinAmount(levelId) < coinAmount) {
-				LevelCoinAmounts[levelId] = coinAmount;
-			}
-			ObscuredPrefs.SetInt("LevelCoinAmount_" + levelId, LevelCoinAmounts[levelId]);
+			var storedAmount = GetLevelCoinAmount(levelId);
+			var keptAmount = Math.Max(storedAmount, coinAmount);
+			LevelCoinAmounts[levelId] = keptAmount;
+			ObscuredPrefs.SetInt(LevelCoinAmountPrefName + levelId, keptAmount);
+			NotifyCoinAmountChanges(new Dictionary<int, int> { { levelId, storedAmount } });
 		}
 
 		public int GetEpisodeCoinAmount(EpisodeTypes episodeType) {
@@ -137,11 +191,16 @@
 		}
 
 		public int GetLevelCoinAmount(int levelId) {
-			return ObscuredPrefs.GetInt("LevelCoinAmount_" + levelId, 0);
+			return ObscuredPrefs.GetInt(LevelCoinAmountPrefName + levelId, 0);
 		}
 
 		public void ClearLevelCoinAmount(int levelId) {
-			ObscuredPrefs.DeleteKey("LevelCoinAmount_" + levelId);
+			var storedAmount = GetLevelCoinAmount(levelId);
+			if(LevelCoinAmounts.ContainsKey(levelId)) {
+				LevelCoinAmounts[levelId] = 0;
+			}
+			ObscuredPrefs.DeleteKey(LevelCoinAmountPrefName + levelId);
+			NotifyCoinAmountChanges(new Dictionary<int, int> { { levelId, storedAmount } });
 		}
 
 		/// <summary>
@@ -166,16 +225,29 @@
 				&& !(episodeType == EpisodeTypes.Episode3 && MaxAchievedLevelId < GarbebexConstants.TotalLevelCount));
 		}
 
+		/// <summary>
+		/// Resets the progress, including the coins of levels above TotalLevelCount that
+		/// LevelCoinAmounts holds. The events come last, when every value is already reset.
+		/// </summary>
 		public void DeleteUserData() {
-			ObscuredPrefs.DeleteKey("MaxAchievedLevelId");
+			var previousMaxAchievedLevelId = _maxAchievedLevelId;
+			var previousAmounts = DeserializeLevelCoinAmountDictionary();
+			foreach(var levelId in LevelCoinAmounts.Keys) {
+				previousAmounts[levelId] = GetLevelCoinAmount(levelId);
+			}
+
+			// The character type and control scheme keys are not touched, so they reload unchanged.
+			ObscuredPrefs.SetInt("MaxAchievedLevelId", 0);
 			ObscuredPrefs.DeleteKey("LastPlayedLevelId");
-			// Set to -1 so the upward-only setter in Initialize accepts the reloaded 0. The
-			// character type and control scheme keys are not deleted, so they reload unchanged.
-			_maxAchievedLevelId = -1;
-			for(int levelId = 1; levelId <= GarbebexConstants.TotalLevelCount; levelId++) {
-				ClearLevelCoinAmount(levelId);
+			// Not ClearLevelCoinAmount, which would raise events while other levels keep their coins.
+			foreach(var levelId in previousAmounts.Keys) {
+				ObscuredPrefs.DeleteKey(LevelCoinAmountPrefName + levelId);
 			}
 			Initialize();
+
+			if(_maxAchievedLevelId != previousMaxAchievedLevelId && MaxAchievedLevelIdChanged != null)
+				MaxAchievedLevelIdChanged(_maxAchievedLevelId);
+			NotifyCoinAmountChanges(previousAmounts);
 		}
 	}
 }
